A third-party meeting room record holds a status, a call address and contact details, but the rules for using them exist only as comments. Nothing on the record says whether the room can be called now, or whom to contact when it cannot, so each consumer has to interpret raw status numbers and blank strings for itself. The record should answer these questions: is it in its normal state, can it be called, which contact details are usable and in what order, and is there any way to reach it. Stored columns, defaults and existing queries must stay as they are.

The class is a plain SqlSugar entity mapped to the Thirds table. Its constructor gives Status the literal 0 and fills CallUrl, Mobile, Phone and Email with empty strings. What those values mean is written only in prose: the Status summary says 0 is normal and -1 is abnormal, and a constructor comment says that an empty CallUrl means no room can be reached. No member turns either statement into something a caller can ask.

That matters because the answer depends on more than one field. A room with a call address but Status -1 should not be offered for a call, and neither should a normal room with no address. Anyone who checks only one of the two gets a plausible but wrong result. The record owns both values, so it is the natural place for the combined rule.

The constructor comment also overstates things. It says an empty call address means nothing can be reached, yet the next lines set up Mobile and Phone, and the class summary speaks of contact details. A person can still be reached when the room cannot be called. I want to keep those two ideas apart: being callable concerns the room itself, being reachable concerns the room or its contacts.

I start with names for the two documented states, StatusNormal for 0 and StatusAbnormal for -1. An enum would read well, but Status is an Int32 property that maps to a column, and changing its type could break code that assigns or compares integers. Integer constants leave the property alone, and the constructor can use StatusNormal while still storing 0. The abnormal constant is not needed by my own checks, but naming only half of a documented pair would leave callers writing -1 by hand.

The next choice is between properties and methods. A read-only property such as a callable flag looks tempting, but SqlSugar maps public properties to columns, so each one would need to be marked as ignored, and a serializer would probably start emitting it too. Methods avoid both problems. Constants are fields rather than properties, so they should stay out of the mapping as well. I therefore make all four questions methods.

IsNormal compares Status with StatusNormal. I choose that over testing for "not abnormal" because the documentation defines only two values. If a row somehow holds 1, nobody has said what it means, and treating it as normal would offer a room on a guess. The Status summary should say that other values do not count as normal, so the behaviour is not a surprise.

CanBeCalled requires IsNormal and a CallUrl that is not blank. I use IsNullOrWhiteSpace rather than a comparison with the empty string: the constructor starts the field empty, but the public setter accepts anything, and an address made of spaces is no more usable than an empty one. I do not try to validate the address format. Nothing here says what a valid address looks like, and rejecting unfamiliar ones would be inventing a rule.

GetContacts returns the usable details in a fixed order: mobile, desk phone, email. That follows the order in which the constructor lists them, and it puts the direct ways of speaking to someone first. Blank values are left out, the rest are trimmed, and a value entered twice appears once, because trying the same number again helps nobody. It builds a fresh list on each call, so a caller may alter the result without touching the record, and the stored strings themselves are never rewritten. The list type needs System.Collections.Generic. IsReachable then simply asks whether the room can be called or the list has an entry.

Take a room with Status -1, CallUrl "room-7", Mobile "1001", Phone "1001 " and Email "". Today a consumer that follows the constructor comment alone sees a non-empty address and concludes the room can be reached by calling it, although the status says otherwise. With the new methods, IsNormal and CanBeCalled are both false, GetContacts holds the single entry "1001", and IsReachable is true. The consumer learns not to call the room and whom to try instead.

Take next a freshly constructed record. Status is 0 and the address and all three contact fields are empty, exactly as now. IsNormal is true, CanBeCalled is false, GetContacts is an empty list and IsReachable is false. If CallUrl is then set to three spaces, a comparison with "" would call it filled in, while CanBeCalled still answers false. Setting it to "room-7" makes both CanBeCalled and IsReachable true, even with no contacts at all.

I know of one caller, the table transfer, which queries Thirds ordered by ID and reads it page by page. It needs no new behaviour, and since no mapped property is added, renamed or retyped, that query keeps compiling and selecting the same columns. The new methods are meant for records already loaded. SqlSugar probably cannot translate them inside a query expression, so the class summary should say so; a filter in the database still has to compare Status and CallUrl directly.

Tests should pin down the combinations rather than each getter: normal with an address, normal with a blank one, abnormal with an address, and an undefined status such as 1. For contacts they should cover order, trimming, a duplicate that differs only by surrounding spaces, and null values, which must be skipped without an exception. One more check is worth having on the mapping: the entity's column list should be the same as before, because that is the part saved data rests on.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 namespace sollano.Entity
 {
     /// <summary>
     /// A third-party meeting room registered by a tenant user, with its call address and contact
     /// details.
+    /// The methods answer whether and how a loaded room can be reached. They are not columns and
+    /// are not meant for use inside query expressions.
     /// </summary>
     [SugarTable("Thirds")]
     public class Thirds
     {
+        /// <summary>
+        /// Status of a room in normal use.
+        /// </summary>
+        public const Int32 StatusNormal = 0;
+
+        /// <summary>
+        /// Status of a room in an abnormal state, which must not be called.
+        /// </summary>
+        public const Int32 StatusAbnormal = -1;
+
         /// <summary>
         /// All text fields start empty rather than null, to match their non-nullable columns.
         /// </summary>
@@ -18,13 +31,13 @@
             // UserID 0 means no owning user has been set yet.
             UserID = 0;
             Name = "";
-            // CallUrl is the address used to call the third-party room. When empty, no room can be
-            // reached.
+            // CallUrl is the address used to call the third-party room. When blank, the room cannot
+            // be called, but its contacts may still be reached.
             CallUrl = "";
             Mobile = "";
             Phone = "";
             Email = "";
-            Status = 0;
+            Status = StatusNormal;
             // Local server time.
             CreatedTime = DateTime.Now;
             Description = "";
@@ -59,7 +72,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Desc:第三方会议室呼叫地址
+        /// Desc:第三方会议室呼叫地址,为空白时不可呼叫（见 CanBeCalled）
         /// Default:
         /// Nullable:False
         /// </summary>           
@@ -87,7 +100,7 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Desc:状态,0：正常，-1：异态
+        /// Desc:状态,0：正常（StatusNormal），-1：异态（StatusAbnormal），其他值不视为正常
         /// Default:0
         /// Nullable:False
         /// </summary>           
@@ -107,5 +120,52 @@
         /// </summary>           
         public string Description { get; set; }
 
+        /// <summary>
+        /// Whether the room is in its normal state. Any value other than StatusNormal counts as
+        /// not normal.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return Status == StatusNormal;
+        }
+
+        /// <summary>
+        /// Whether the room itself can be called: it is in its normal state and has a call address.
+        /// </summary>
+        public bool CanBeCalled()
+        {
+            return IsNormal() && !string.IsNullOrWhiteSpace(CallUrl);
+        }
+
+        /// <summary>
+        /// The usable contact details in the order to try them: mobile, desk phone, email.
+        /// Values are trimmed, blank ones are left out and a repeated one is listed once.
+        /// </summary>
+        public List<string> GetContacts()
+        {
+            var contacts = new List<string>();
+            foreach (var value in new[] { Mobile, Phone, Email })
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                var contact = value.Trim();
+                if (!contacts.Contains(contact))
+                {
+                    contacts.Add(contact);
+                }
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Whether there is any way to reach the room: by calling it or through a contact.
+        /// </summary>
+        public bool IsReachable()
+        {
+            return CanBeCalled() || GetContacts().Count > 0;
+        }
+
     }
 }
